When a list item is built a second time, by calling `Create` or `CreateWithInstantiated` again on the same object, the copy it built before is never released. That copy stays under the parent and stays visible in the list. Its button still calls the item's click handler, which now reports the new index and data. Handing in the same root again hooks its click up twice. A text button also loses its label on a rebuild.

Rebuilding an item should leave exactly one live view behind. That view should have one click route and should keep the name that was set.

The base item keeps one root in `m_rootGameObject`. `CreateWithInstantiated` overwrites that field with whatever object it is given. It then collects the children, stores the handler, index and data, and calls `ViewTools.subscribeButtonEvent(m_rootGameObject, onClicked)`. It never looks at what the field held before. `Create` always makes a fresh copy of the prefab and goes through the same method. So a second `Create` on an item that already has a view orphans the first copy. The item no longer points at it, so `Destory` can never reach it later. It stays parented under the list.

The orphan is a functional problem, not only a leak. Its button was subscribed to this item's `onClicked`. `onClicked` reads `m_index` and `m_data` when the click happens. Say an item was created with index 2 and data X, giving copy A, and is then created again with index 3 and data Y, giving copy B. Today both A and B sit in the list. Clicking either one calls `m_click(3, Y)`. A row that looks stale acts as the new one. A later `Destory` removes B and leaves A behind for good.

The comment above the subscription says the button event should be set exactly once. That is not true when the same root is handed in again. Two calls to `CreateWithInstantiated` with one object subscribe it twice. The listener is probably added each time rather than replaced, so one click would then fire the handler twice.

The button subclass adds a third symptom. `SetName` writes straight into the `Text` it found in `OnCreate`. The class has a `m_buttonName` field but never stores the name in it. After a rebuild, `OnCreate` finds the `Text` of the new copy. The new copy shows the prefab's default text, and the name is gone unless the caller remembers to set it again. For room and seat lists that means a row with a placeholder label.

The cure for the orphan belongs in `CreateWithInstantiated`, because `Create` ends up there as well. Before the new root is stored, I release the previous one in a small private helper. If the item holds a root and it is a different object from the incoming one, the helper first deactivates it. Then it hands it to `UnityEngine.Object.Destroy` and clears both the root and the subscription record. The deactivation matters because `Destroy` only takes effect at the end of the frame, as the existing comment on `Destory` notes. Until then the old copy would still count in a layout group and could still take input. `SetActive(false)` removes it from both at once. I do not simply call `Destory` from inside the create path. It is virtual, and a subclass override that tears down more than the root should not run in the middle of a rebuild.

For the double subscription I keep one private field, `m_subscribedGameObject`, recording which root already routes its click to `onClicked`. The subscription runs only when the current root differs from that record. A guard in the caller cannot replace this, because `subscribeButtonEvent` is the only place the wiring happens. Checking whether the button already has listeners would be wrong as well, since a prefab may carry listeners of its own. Handing in the same root again now skips the destroy in the helper and the second subscription. It still collects children, stores the new index and data, runs `OnCreate` and refreshes. That keeps a deliberate re-initialisation of one view working.

Both comparisons go through Unity's overloaded equality. A root that something else has already destroyed, for example a parent clearing its children, compares equal to null. The helper then does nothing instead of destroying a dead object. Likewise a destroyed subscription record never compares equal to a live new root, so the new one is always subscribed. `Destory` clears the record together with the root, so a later `Create` on the same item wires its new copy.

For the label, `SetName` now stores the name in `m_buttonName` and applies it through a small helper. `OnRefresh` calls the same helper. `CreateWithInstantiated` ends with `Refresh` after `OnCreate`, so a rebuilt button writes the stored name into its new `Text`. The helper does nothing until a name exists. Otherwise the first `Create` would write null over the prefab's own text, which it leaves alone today. It also does nothing while `m_textButton` compares equal to null.

The null check on `m_textButton` changes behaviour that a caller could notice. Calling `SetName` before the first `Create` used to throw a null reference. It now stores the name, and the name shows once the item is created. Calling it after `Destory` used to fail on a destroyed component and now only stores the name. The existing flow, where the room panel calls `Create` and then `SetName`, behaves exactly as before: the first refresh skips the unset name, and `SetName` then writes it.

I also need to correct the comments that the new behaviour would make incomplete. The `Create` summary should say that a repeat call replaces the earlier copy. The `CreateWithInstantiated` summary should say what happens to a different root and to the same root. The `Destory` summary should mention that the subscription record is cleared along with the reference. The class note on the button should say that the name is remembered across rebuilds. Nothing about the click delegate, the stored data, the order of `OnCreate` and `Refresh`, or `SetData` changes.

A test should pin down the following. Creating an item twice with two copies leaves the first copy inactive and scheduled for destruction, and a click on the second copy reports the second index and data. Handing one root in twice subscribes it once, so a simulated click calls the handler once. A named button created twice shows its name on the second copy. A button that was never named keeps its prefab text.

@@ -20,6 +20,8 @@
         protected GameObject m_rootGameObject = null;
         protected int       m_index = 0;
         private object      m_data;
+        // Root whose click is already routed to onClicked, so it is never subscribed twice.
+        private GameObject  m_subscribedGameObject = null;
         
         public GameObject RootGameObject
         {
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Passing false to `SetParent` keeps the prefab's local layout instead of its world
-        /// position.
+        /// position. Calling it again on the same item replaces the copy it made before.
         /// </summary>
         public virtual void Create(GameObject parentGameObject, UnityEngine.Object objPrefab, 
                                             int index, OnClick clickedHandler, object data)
@@ -53,11 +55,15 @@
         /// <summary>
         /// `OnCreate` runs before `Refresh` because subclasses' `OnRefresh` uses the objects that
         /// `OnCreate` looks up. The data passed here does not trigger `OnSetData`; only `SetData`
-        /// does.
+        /// does. If the item already holds a different root, that root is hidden and destroyed
+        /// first, so it neither stays in the list nor keeps calling `onClicked`. Handing the same
+        /// root in again reuses it and keeps a single click subscription.
         /// </summary>
         public void CreateWithInstantiated(GameObject parentGameObject, GameObject objInstantiated, 
             int index, OnClick clickedHandler, object data)
         {
+            ReleasePreviousRoot(objInstantiated);
+
             m_rootGameObject = objInstantiated;
             Dictionary<string, GameObject> allGameObjects = 
                     ViewTools.collectAllGameObjects(m_rootGameObject);
@@ -65,11 +71,32 @@
             m_index = index;
             m_data  = data;
             //确保设置一次按钮事件
-            ViewTools.subscribeButtonEvent(m_rootGameObject, onClicked);
+            if (m_subscribedGameObject != m_rootGameObject)
+            {
+                ViewTools.subscribeButtonEvent(m_rootGameObject, onClicked);
+                m_subscribedGameObject = m_rootGameObject;
+            }
 
             OnCreate(allGameObjects);
 
             Refresh();
+        }
+
+        /// <summary>
+        /// `Destroy` only takes effect at the end of the frame, so the old root is deactivated
+        /// first to drop it out of layout and input at once. A root that is already destroyed,
+        /// or that is about to be reused, is left alone.
+        /// </summary>
+        private void ReleasePreviousRoot(GameObject nextRoot)
+        {
+            if (m_rootGameObject == null || m_rootGameObject == nextRoot)
+            {
+                return;
+            }
+            m_rootGameObject.SetActive(false);
+            UnityEngine.Object.Destroy(m_rootGameObject);
+            m_rootGameObject = null;
+            m_subscribedGameObject = null;
         }
 
         protected abstract void OnRefresh();
@@ -86,13 +113,14 @@
         }
 
         /// <summary>
-        /// Unity's `Destroy` takes effect at the end of the frame. The reference is cleared at
-        /// once.
+        /// Unity's `Destroy` takes effect at the end of the frame. The reference and the record
+        /// of its click subscription are cleared at once, so a later `Create` wires its new root.
         /// </summary>
         public virtual void Destory()
         {
             UnityEngine.Object.Destroy(m_rootGameObject);
             m_rootGameObject = null;
+            m_subscribedGameObject = null;
         }
 
         public void Refresh()
@@ -114,7 +142,8 @@
     };
 
     /// <summary>
-    /// Plain text button item. Its prefab must contain a child named "Text".
+    /// Plain text button item. Its prefab must contain a child named "Text". The name given to
+    /// `SetName` is remembered and shown again when the item is created anew.
     /// </summary>
     class RepeatViewItemButton : RepeatViewItem
     {
@@ -128,13 +157,32 @@
             m_textButton = goText.GetComponent<Text>();
         }
 
+        /// <summary>
+        /// The name is kept and written again on every refresh, so it survives a repeated
+        /// `Create`, which swaps in a fresh copy of the prefab. Before the first `Create` it is
+        /// only stored.
+        /// </summary>
         public void SetName(string name)
         {
-            m_textButton.text = name;
+            m_buttonName = name;
+            ApplyName();
+        }
+
+        /// <summary>
+        /// Leaves the prefab's own text alone until a name has been set.
+        /// </summary>
+        private void ApplyName()
+        {
+            if (m_textButton == null || m_buttonName == null)
+            {
+                return;
+            }
+            m_textButton.text = m_buttonName;
         }
 
         protected override void OnRefresh()
         {
+            ApplyName();
             
         }
 
